When a channel is plotted with a factor or an offset, nothing in the name of the new series says so. The name is either the given display name or the default one, so a scaled curve is easily read as raw values, and one channel plotted with two factors gives two curves whose names do not tell them apart. Let whoever builds the command ask for the scaling to be stated in the series name, in Chinese like the warning box title. A factor of 1 or an offset of 0 need not be mentioned. If no display name is given, the channel name may stand in front of the scaling. Commands that do not ask for this must name their series as today.

The command takes a factor and an offset in its constructor and keeps them in `_factor` and `_offset` beside the colour and the line width. When it comes to the name of the series, neither plays a part: `Execute` assigns `_displayName` to `line.DisplayName` if it is not null, and otherwise leaves the series its default name. A reader of the chart therefore has no hint from the name that the values are scaled. The command is the natural place to close that gap, because it already holds the name and both numbers when it sets up the series.

Two sets of inputs show it. With series name "Speed", a null display name, factor 0.1 and offset 0, the present lines never touch `DisplayName`, so the curve carries the default name, the same one it would carry with a factor of 1. With display name "Torque", factor 0.01 and offset -5, the present lines set exactly "Torque". In both cases the numbers that shape the line are absent from its name. A caller can write them into the display name by hand, but then every caller invents its own wording and the text can drift away from the numbers really passed.

I make this a request and not a new default. The view model enqueues this command with seven arguments, and that call has to compile and name its series just as now. An optional last constructor parameter, `showScaling`, which is false unless given, does that: the existing call binds to the same constructor, `BuildDisplayName` returns `_displayName` untouched, and the null check in `Execute` behaves as before. The parameter list does change in the compiled signature, so an assembly built separately against the old constructor needs a rebuild. That is probably no concern for callers inside the same program.

With the request made, the first example gives "Speed (系数 0.1)" and the second "Torque (系数 0.01, 偏移 -5)". The parts that change nothing are left out: a factor of exactly 1 and an offset of exactly 0 add no text, and if both are neutral the name comes out as if nothing had been asked. That keeps unscaled curves clean even when a caller always turns the option on. I take 1 and 0 to be the neutral values because that is what the two words suggest. How the series applies them is still to be checked there.

I considered writing the scaling as a formula, something like a multiplication followed by an addition. That would state an order of operations, and whether the offset is applied before or after the factor is decided by the series and not by this command. Labelling the two numbers separately stays true in either case. The labels are Chinese because the warning box in this class has the title 警告, and an English word in the series name would look out of place beside it.

The null display name needs a decision. Today null means that the series keeps its default name. To append something to that default I would have to read `DisplayName` back from the series, and the command so far only writes it. I do not want to lean on what the getter returns before the data has arrived. The channel name in `_seriesName` is always at hand and is probably what the reader expects to see, so it stands in front of the scaling when no display name is given. This happens only when the option is on and there is scaling to show. A null name with neutral scaling still leaves the default alone. The class summary says that null gives the default name, so it has to mention this exception.

The comparison with 1 and 0 is exact on purpose. These are settings handed in by a caller, not results of arithmetic, and a tolerance would hide a small but deliberate offset. A factor that is merely close to 1 does change the curve and deserves to be stated.

The numbers are formatted with the invariant culture. In a culture with a decimal comma, 0.1 would otherwise appear as 0,1 right next to the comma that separates factor from offset, and the name would become hard to read. The display name goes into `string.Format` as an argument and not as part of the format, so a name that contains braces passes through unharmed. An empty display name is not null, so it is kept as given and the bracketed text simply follows it. I see no need to treat that case specially.

Building the text happens inside `Execute` before the series is added to `RenderableSeries`, so the series already has its final name when it joins the collection. The settings never change after construction, so the name could also be computed in the constructor. I prefer to keep the constructor to plain assignments and to leave the naming decision next to the line that uses it.

A test should pin down the combinations: option off with a given name and with null, option on with only a factor, only an offset, both and neither, and option on with a null name both with and without scaling. One case should run under a culture with a decimal comma and expect a point. For the option to reach users, the view model still has to offer it and pass it on, which is a separate step. Until then every series keeps the name it gets today.

@@ -3,8 +3,11 @@
  * is built. Execute takes the chart's CommonViewModel as its parameter. It builds a MyLineSeries
  * from the named source, adds it to RenderableSeries and raises the change by name. Any failure is
  * logged through CONTEXT and shown as a warning box, so the error never leaves Execute.
+ * On request the name of the series also states the factor and offset it is plotted with.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,12 +20,17 @@
 {
     /// <summary>
     /// Plots one channel of a data source as a new series. White leaves the series its preset
-    /// colour, and a null display name its default one; the data is then fetched by the view
-    /// model's loop.
+    /// colour, and a null display name its default one, unless there is scaling to be shown in
+    /// the name; the data is then fetched by the view model's loop.
     /// </summary>
     public class AddDataSeriesCommand : ICommand
     {
-        public AddDataSeriesCommand(string dataSourceName, string seriesName, string displayName, Color lineColor, float factor, float offset, int lineWidth)
+        /// <summary>
+        /// Keeps the source, the channel and the line settings for Execute. With showScaling set,
+        /// the name of the series is followed by its factor and offset, as far as they differ from
+        /// 1 and 0. Without it the display name is used just as given.
+        /// </summary>
+        public AddDataSeriesCommand(string dataSourceName, string seriesName, string displayName, Color lineColor, float factor, float offset, int lineWidth, bool showScaling = false)
         {
             _dataSourceName = dataSourceName;
             _seriesName = seriesName;
@@ -31,6 +39,7 @@
             _factor = factor;
             _offset = offset;
             _lineWidth = lineWidth;
+            _showScaling = showScaling;
         }
 
         public bool CanExecute(object parameter)
@@ -63,8 +72,10 @@
                 line.LineThickness = _lineWidth;
                 if (_lineColor != Colors.White)
                     line.SeriesColor = _lineColor;
-                if (_displayName != null)
-                    line.DisplayName = _displayName;
+                // Null leaves the series its default name.
+                string displayName = BuildDisplayName();
+                if (displayName != null)
+                    line.DisplayName = displayName;
 
                 viewModel.RenderableSeries.Add(line);
                 // The series collection is changed in place, so its name is raised here to make
@@ -82,6 +93,35 @@
         }
 
         /// <summary>
+        /// Gives the name to set on the series, or null to leave it its default one.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            string scaling = _showScaling ? DescribeScaling() : null;
+            if (scaling == null)
+                return _displayName;
+
+            // The default name belongs to the series and is not read back here, so the channel
+            // name takes its place in front of the scaling.
+            return string.Format("{0} ({1})", _displayName ?? _seriesName, scaling);
+        }
+
+        /// <summary>
+        /// Describes the factor and the offset, or gives null if neither changes the data.
+        /// </summary>
+        private string DescribeScaling()
+        {
+            // The invariant culture keeps a decimal comma from being mixed up with the separator.
+            var parts = new List<string>();
+            if (_factor != 1f)
+                parts.Add("系数 " + _factor.ToString(CultureInfo.InvariantCulture));
+            if (_offset != 0f)
+                parts.Add("偏移 " + _offset.ToString(CultureInfo.InvariantCulture));
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        /// <summary>
         /// These settings never change after construction, so running the same command twice plots
         /// the same channel twice.
         /// </summary>
@@ -92,5 +132,6 @@
         private float _factor;
         private float _offset;
         private int _lineWidth;
+        private bool _showScaling;
     }
 }
